The tests pin down the main paths but leave several promises unchecked. The idle test's name says work runs one item a pass, yet nothing shows that work queued by running idle work competes with work already waiting. Nothing checks that a refused extra pop leaves the busy count usable. Back is only tried with confirmation on. PropertyKey storage is tried on a single item, and ListDataSet only once it is sorted. I want cases that cover each of these, so that a regression in any of them fails a test instead of passing silently.

The idle-work test queues five items inside one `UIHost.Run` call and checks the order they run in. Because all five are queued before any of them runs, the expected order follows from priority alone. A queue that drained everything in one sweep, sorted once up front, would pass it just as well as one that picks a single item per pass. The name `IdleWorkRunsByPriorityOneItemAPass` promises the second behaviour, but nothing forces it. To pin it down, a running item has to queue more work and the test has to see where that work lands.

For the new idle case I queue "low" at `Priority.Low` and then a default-priority item. That item records "normal" and queues "high" at `Priority.High` and "low 2" at `Priority.Low`. With one item per pass, the next pass weighs "high" against the waiting "low" and runs it first. "low" and "low 2" then follow in queue order, which the existing comment already says is kept for equal priorities. The expected result is "normal", "high", "low", "low 2". A sweep-once queue would give "normal", "low", then the rest, so this case tells the two apart. I wait for a count of 4, using the same `UIHost.WaitFor` pattern as the first test.

The busy test ends with an extra `PopBusy` that must throw. It removes the handler first and never looks at the experience again. If the refused pop still decremented the counter before throwing, the count would sit at minus one. The next test to push would then only bring it back to zero, and no "busy" notification would fire. That failure would show up somewhere unrelated. I want a case that triggers the refused pop first and then shows that a fresh push and pop still give exactly "busy" and "idle".

That case relies on the count being zero when it starts. The collection attribute keeps these tests serial. The history test already waits for `!UIHost.IsBusy` before it returns, and my new history case does the same. So a leading pop should reliably be refused. I finish with a second refused pop, so that the refusal is shown to be repeatable rather than a one-off. I reuse the handler shape exactly as the existing test writes it, reading `UIHost.IsBusy` at each "Busy" notification.

The history test covers only the confirmation path: `Back` with `ConfirmBack.Available` true stays on PageB and invokes it, and `UnconfirmedBack` leaves. The ordinary case, Back with no confirmation pending, is never exercised. That is the path a user hits most. My new case navigates to PageA and takes the page count there as its baseline. It then goes to PageB and checks that the count rose by one. It sets `ConfirmBack.Available` to false and subscribes a flag to `Invoked`. It then expects `Back` to return true, leave the flag false, land on "#PageA" and bring the count back to the baseline.

Taking the baseline after PageA, not before it, is deliberate. It means I never go back past a page this test created, so I make no assumption about what `Back` returns when the stack is near empty. I also check that the page I come back to still carries the experience under "Experience", as the existing test does for the page it goes to. The handler I attach to `Invoked` stays subscribed, just as the one in the existing test does. It only touches a local flag, so a later invocation from another test is harmless. I end with the same wait for not-busy so the navigation settles before the next test.

On `PropertyKey`, the existing test uses one `Item` and mostly one key. A store shared across instances by mistake, such as a static dictionary keyed only by the property key, would pass it. So would a store that let one key's slot alias another's. The new case makes two items. It sets `CountKey` on the first and `QuietKey` on the second, then reads each key on both. The first should read 8 and the default null. The second should read the default 3 and "only second". The raw store of the second should still hold `PropertyKey<int>.Undefined` for the count.

The same case also closes a small gap around quiet keys. The existing comment says that setting a key back to its default leaves it Undefined, but only a notifying key is tested. I set `QuietKey` back to null on the second item and expect the store to report `PropertyKey<string>.Undefined`, the same rule applied to the string key. The change lists then have to be "Count" for the first item and empty for the second. This confirms that notifications are delivered per item and that the quiet key stays quiet even when it is cleared.

`ListDataSet` is tested only after `OrderBy` is set. The comment says insert, move and index-set are refused "once the list is ordered", which implies they are allowed before. Nothing checks that. If someone made the list refuse positional edits unconditionally, or made `Add` sort by default, no test would notice. I add a case on an unordered list that starts as "pear", "apple". `Move(0, 1)` swaps the two, and setting index 1 to "plum" gives "apple", "plum". I subscribe to `Inserted` only after those two calls, because I don't want to pin down whether a move or an index-set also reports insertions.

After that, `Add("banana")` should append and report "banana@2", and `Insert(0, "fig")` should report "fig@0". That leaves "fig", "apple", "plum", "banana". Removing "plum" leaves "fig", "apple", "banana". Setting `OrderBy` then re-sorts to "apple", "banana", "fig" without further `Inserted` events, which matches what the sorted test already states. After that, `Insert` must throw as it does there. This case links the two states: positional edits work until ordering is switched on.

I also sharpen the sorted test in two ways. First, an `Add` after a removal must still find its sorted slot. After "pear" is removed the list is "apple", "banana", "zucchini". Adding "cherry" should report "cherry@2" and give "apple", "banana", "cherry", "zucchini", with the insertion log reading "banana@1", "zucchini@3", "cherry@2". This catches a sort position that is cached from before the removal. Second, `Find` with no match should return null, rather than throwing or returning some item.

I thought about putting the new checks into the existing methods instead of new ones. But the existing busy test deliberately removes its handler before the failing pop, and the history test's ConfirmBack handler stays attached. Piling more onto them would blur what each one proves. Separate facts also name the failing behaviour directly. Because the experience tests are still in the "Experience" collection, they stay serial and cannot interleave.

Nothing existing is loosened. Every current assertion keeps its values, and the new assertions only extend the sorted test. The file's header comment lists what is covered, so I extend it to mention work queued by idle work, recovery after a refused pop, Back without confirmation, per-item storage and positional editing. Otherwise that comment would become incomplete. Every call I make already appears in the file in the same form, apart from `Assert.Null` and `Assert.Empty`, which are standard xUnit, and the string form of `PropertyKey<T>.Undefined`.

@@ -1,7 +1,9 @@
 /*
  * Tests the shared in-process experience through UIHost on the application thread: idle work
- * order, busy counting and page history. It also tests PropertyKey storage and ListDataSet
- * sorting, neither of which needs the experience.
+ * order, including work queued by running idle work, busy counting and its recovery after a
+ * refused pop, and page history with and without confirmation. It also tests PropertyKey
+ * storage per item and ListDataSet editing, both positional and sorted, none of which needs
+ * the experience.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
             // after 30 seconds.
             UIHost.WaitFor(() => order.Count == 5);
             Assert.Equal(new[] { "preempt", "high", "normal 1", "normal 2", "low" }, order);
+        }
+
+        [Fact]
+        public void IdleWorkQueuedByRunningWorkCompetesOnTheNextPass()
+        {
+            var order = new List<string>();
+            // Only one item runs per pass, so work queued by running idle work is weighed against
+            // what is still waiting. "high" is queued by "normal" while "low" is already waiting,
+            // and is still expected to run before it. "low 2" follows "low" in queue order.
+            UIHost.Run(() =>
+            {
+                var experience = UIHost.Experience;
+                experience.ExecuteOnIdle(() => order.Add("low"), Priority.Low);
+                experience.ExecuteOnIdle(() =>
+                {
+                    order.Add("normal");
+                    experience.ExecuteOnIdle(() => order.Add("high"), Priority.High);
+                    experience.ExecuteOnIdle(() => order.Add("low 2"), Priority.Low);
+                });
+            });
+            UIHost.WaitFor(() => order.Count == 4);
+            Assert.Equal(new[] { "normal", "high", "low", "low 2" }, order);
         }
 
         [Fact]
@@ -69,6 +93,27 @@
         }
 
         [Fact]
+        public void BusyCountIsUnharmedByARefusedPop()
+        {
+            var changes = new List<string>();
+            UIHost.Run(() =>
+            {
+                var experience = UIHost.Experience;
+                // A refused pop must not leave the count below zero. If it did, the next push
+                // would only bring it back to zero and notify nothing.
+                Assert.Throws<Exception>(() => experience.PopBusy());
+                PropertyChangedEventHandler record = (sender, property) => { if (property == "Busy") changes.Add(UIHost.IsBusy ? "busy" : "idle"); };
+                experience.PropertyChanged += record;
+                experience.PushBusy();
+                experience.PopBusy();
+                experience.PropertyChanged -= record;
+                // A second refused pop is expected to throw just as the first did.
+                Assert.Throws<Exception>(() => experience.PopBusy());
+            });
+            Assert.Equal(new[] { "busy", "idle" }, changes);
+        }
+
+        [Fact]
         public void HistoryGoesAndComesBackOverThePageSession()
         {
             UIHost.Run(() =>
@@ -102,6 +147,34 @@
             });
             // Waiting for not-busy lets the navigation settle before the next test uses the shared
             // experience.
+            UIHost.WaitFor(() => !UIHost.IsBusy);
+        }
+
+        [Fact]
+        public void BackWithoutConfirmationLeavesThePageAtOnce()
+        {
+            UIHost.Run(() =>
+            {
+                var history = UIHost.Experience.History;
+                var session = PageSession.Current;
+                history.Go("PageA");
+                // The baseline is taken on PageA, so going to PageB and back again should return
+                // to exactly this count.
+                int pages = session.Pages.Count;
+                history.Go("PageB", new Dictionary<string, object> { { "Item", 9 } });
+                Assert.Equal(pages + 1, session.Pages.Count);
+
+                bool confirmed = false;
+                // With ConfirmBack unavailable, Back is expected to leave PageB straight away and
+                // never invoke it.
+                history.ConfirmBack.Available = false;
+                history.ConfirmBack.Invoked += (sender, e) => confirmed = true;
+                Assert.True(history.Back());
+                Assert.False(confirmed);
+                Assert.EndsWith("#PageA", session.Pages.Last().Source);
+                Assert.Equal(pages, session.Pages.Count);
+                Assert.Same(UIHost.Experience, session.Pages.Last().UIProperties["Experience"]);
+            });
             UIHost.WaitFor(() => !UIHost.IsBusy);
         }
     }
@@ -138,6 +211,32 @@
             Item.QuietKey[item] = "set";
             Assert.Equal("set", Item.QuietKey[item]);
             Assert.Equal(new[] { "Count", "Count" }, changes);
+        }
+
+        [Fact]
+        public void KeepsValuesApartPerItemAndPerKey()
+        {
+            var first = new Item();
+            var second = new Item();
+            var firstChanges = new List<string>();
+            var secondChanges = new List<string>();
+            first.PropertyChanged += (sender, property) => firstChanges.Add(property);
+            second.PropertyChanged += (sender, property) => secondChanges.Add(property);
+            // A value set on one item must not show through on another item of the same type,
+            // nor under another key of the same item.
+            Item.CountKey[first] = 8;
+            Item.QuietKey[second] = "only second";
+            Assert.Equal(8, Item.CountKey[first]);
+            Assert.Equal(3, Item.CountKey[second]);
+            Assert.Null(Item.QuietKey[first]);
+            Assert.Equal("only second", Item.QuietKey[second]);
+            Assert.Equal(PropertyKey<int>.Undefined, ((IPropertyStore)second)[Item.CountKey]);
+            // Setting a quiet key back to its default is expected to clear it like any other key.
+            Item.QuietKey[second] = null;
+            Assert.Null(Item.QuietKey[second]);
+            Assert.Equal(PropertyKey<string>.Undefined, ((IPropertyStore)second)[Item.QuietKey]);
+            Assert.Equal(new[] { "Count" }, firstChanges);
+            Assert.Empty(secondChanges);
         }
     }
 
@@ -167,6 +266,37 @@
             Assert.True(list.RemoveIfPresent("pear"));
             Assert.False(list.RemoveIfPresent("pear"));
             Assert.Equal("banana", list.Find(item => item.StartsWith("b")));
+            Assert.Null(list.Find(item => item.StartsWith("x")));
+            // An Add after a removal still lands at its sorted index.
+            list.Add("cherry");
+            Assert.Equal(new[] { "apple", "banana", "cherry", "zucchini" }, list.Cast<string>().ToArray());
+            Assert.Equal(new[] { "banana@1", "zucchini@3", "cherry@2" }, inserted);
+        }
+
+        [Fact]
+        public void UnorderedListAllowsPositionalChangesUntilOrdered()
+        {
+            var list = new ListDataSet<string>(new[] { "pear", "apple" });
+            Assert.Equal(new[] { "pear", "apple" }, list.Cast<string>().ToArray());
+            // Without OrderBy, move and index-set work by position.
+            list.Move(0, 1);
+            Assert.Equal(new[] { "apple", "pear" }, list.Cast<string>().ToArray());
+            list[1] = "plum";
+            Assert.Equal(new[] { "apple", "plum" }, list.Cast<string>().ToArray());
+            var inserted = new List<string>();
+            list.Inserted += (l, index, item) => inserted.Add(item + "@" + index);
+            // Add appends at the end and Insert reports the index it was asked for.
+            list.Add("banana");
+            list.Insert(0, "fig");
+            Assert.Equal(new[] { "fig", "apple", "plum", "banana" }, list.Cast<string>().ToArray());
+            Assert.Equal(new[] { "banana@2", "fig@0" }, inserted);
+            Assert.True(list.RemoveIfPresent("plum"));
+            // Ordering afterwards re-sorts without Inserted events and from then on refuses
+            // positional changes.
+            list.OrderBy = StringComparer.Ordinal;
+            Assert.Equal(new[] { "apple", "banana", "fig" }, list.Cast<string>().ToArray());
+            Assert.Equal(new[] { "banana@2", "fig@0" }, inserted);
+            Assert.Throws<Exception>(() => list.Insert(0, "kiwi"));
         }
     }
 }
